Rain goes wrong when its strength changes before the previous change has finished. The new blend starts from the last completed strength, so rate and speed jump. The older blend keeps running and can overwrite the newer one, even leaving the wrong strength behind. A first fade-in cut short stays half transparent.

A new begin should carry on smoothly from the rate, speed and transparency on screen and finish fully visible at the requested strength. The older begin should end there, and a release or reset should end a running blend too. Uninterrupted transitions must look as they do today.

The weakness sits in how SetValue picks its start. It takes the start pair from the power field, and that field is only written in three places: Init sets Max, the first show in CoBegin sets the requested strength, and SetValue writes the new strength in its very last statement. While a blend is running, power therefore still names the strength that blend started from, not what the particle system is emitting at that moment.

A concrete case shows it. Rain is at Big and a begin asks for Sml over 2 seconds. After 1 second the rate is 200 and the speed 1.5. Now a begin for Nml arrives, also over 2 seconds. Under the present lines power is still Big, so the start pair is 300 and 2: the rain snaps back up and then eases down to 200 and 1.4. Reading the start from the system itself gives 200 and 1.5, so the rate holds at 200 and the speed drifts from 1.5 to 1.4, which is what a viewer would expect.

The second half of the problem is that nothing ends the older loop. Every SetValue in flight writes speed and rate each frame and then its end pair after the loop. In the same example, if the second begin carries a transition time of 0, it lands on 200 and 1.4 at once; the older loop then resumes and continues to 100 and 1. The last request was Nml, yet the rain settles at Sml, and power agrees with the wrong one. So it is not only a visual hitch; the final state can be wrong.

The fade-in has its own version of this. The bFirst flag is local to one call, and CoBegin only sets it when the particle object is inactive. If the first begin is cut off at half way, alpha is 0.5. The next begin finds the object active, passes false, and never touches alpha. If the first coroutine really was stopped, the rain stays at 0.5 for good. Whether the callers stop the old coroutine or let it overlap still has to be checked, but the solution should hold for both.

I want two things, then: start from the live values, and let only the newest request write. For the first I read particle.emission.rateOverTime.constant, particle.main.simulationSpeed and the material alpha when SetValue starts. The code only ever assigns a plain float to rateOverTime here, so the constant is the value last written. That makes the power field redundant, and I drop it rather than keep a second, lagging record of the same state.

An alternative is to keep power and write it at the start of the blend. That would merely move the jump: in the example the start would become Sml, 100 and 1, instead of Big. No single strength describes a point between two, so an enum cannot be the start of a blend that may begin anywhere.

For the second I use a counter, blendId. SetValue increments it and remembers the result, and after each yield it compares. If the numbers differ, a newer request has taken over and the loop leaves at once. The check belongs straight after the yield, because that also protects the end values written after the loop; checking only in the loop condition would let a superseded blend fall through and stamp its end pair. Holding a Coroutine handle and stopping it is the other option, but that would need this class to start the routines itself, whereas it now simply hands enumerators to whoever drives them.

The consequence a caller can notice is that a superseded CoBegin finishes early instead of running out its own time. I think that is right: whatever waits on it would otherwise be waiting for a blend that no longer has any effect. It ends on the next frame it is resumed.

For transparency, the local flag becomes a field, fadingIn. The first show sets it along with alpha 0, a completed blend clears it, and any begin that finds it still set raises alpha from its current value to 1. A fade-in interrupted at 0.5 then goes from 0.5 to 1 over the new begin's time. When the earlier fade-in had completed, the flag is false and alpha is left alone, exactly as later begins do now.

I considered always blending alpha towards 1, without a flag. That misbehaves when a begin arrives while CoRelease is fading out: two routines would pull alpha in opposite directions. With the flag cleared at the start of a release, such a begin does not touch alpha, as today, and the release still ends in Init, which hides the particles. Making a begin cancel a release is a separate decision, since the fade-out runs through CoFade rather than through this loop.

CoRelease and Init both need to end a running blend. At present a release during the first fade-in has CoFade lowering alpha while SetValue raises it each frame. StopBlend bumps the counter and clears the flag, and CoRelease calls it before it reads the starting alpha. Init calls it as well, so a begin whose arguments do not parse, which goes through Init, also leaves no stale loop behind.

On first show the requested strength used to be copied into power so that start and end pairs matched. The equivalent now is to write the requested pair to the particle system straight after activation; SetValue then reads that same pair back as its start and only alpha moves. A first show of Nml over 2 seconds gives rate 200, speed 1.4 and alpha 0.5 after 1 second both before and after. With time 0 the loop is skipped and the end values land with alpha 1, also as now.

The two switches hold the same three pairs twice, and the first show would need them a third time, so one GetRainPair lookup replaces them. A value outside the three cases still yields 0 and 0, as it does for the end pair today; I do not want to change what such a script gets here. The public constants keep their names and values. The visual rig in the tests builds this effect by its type and the name Rain, and probably fills the serialized fields by name, so the class and those fields stay untouched.

A test should pin the interrupted cases by stepping the enumerators: Big to Sml interrupted half way by Nml, checking that the first rate written is near 200 and the final pair is 200 and 1.4 even when the older routine is stepped afterwards; a first show interrupted at alpha 0.5, ending at 1; and a release during a fade-in, where alpha never rises again. An uninterrupted Big to Sml, at 200 and 1.5 half way, guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Runs a rain particle system at one of three strengths, each a fixed emission rate and simulation
  * speed. CoBegin reads the strength from args[1] and a transition time from args[2]. On first show
- * it records the strength and fades the material in, and SetValue blends rate and speed from the
- * current strength to the new one. The power field holds the last strength applied, and Init sets
- * it to Max. CoRelease fades the material alpha out over args[1] seconds and hides the particles.
+ * it applies the strength at once and fades the material in. SetValue blends rate and speed from
+ * the values showing now to the new strength; a newer begin, a release or Init ends an older
+ * blend. CoRelease fades the material alpha out over args[1] seconds and hides the particles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,21 +37,25 @@
         public const float RAIN_SML_SIMURATION_SPD  = 1;
 
         /// <summary>
-        /// Current strength; SetValue reads it as the start of a blend and overwrites it at the
-        /// end.
+        /// Number of the newest blend; a running SetValue that holds an older number stops.
         /// </summary>
-        Power power;
+        int blendId;
+
+        /// <summary>
+        /// True from the first show until a blend has brought the material to full alpha. A begin
+        /// that interrupts the fade-in finds it still set and finishes the fade.
+        /// </summary>
+        bool fadingIn;
 
         public override void Init() {
+            StopBlend();
             particle.gameObject.SetActive(false);
             particleRenderer.material.SetColor("_Color", new Color(1, 1, 1, 0));
-            power = Power.Max;
         }
         public override IEnumerator CoBegin(string[] args, bool bMsgSkip) {
             int powerInt;
             float simulationSpd;
             int intCnt = 0;
-            bool firstInit = false;
 
             if (int.TryParse(args[1], out powerInt)) intCnt++;
             if (float.TryParse(args[2], out simulationSpd)) intCnt++;
@@ -62,17 +66,23 @@
             }
 
             if (!particle.gameObject.activeSelf) {
-                // On first show the start strength equals the requested one, so SetValue does not
-                // blend rate or speed and only fades the material in.
-                power = (Power)powerInt;
+                // On first show the requested strength is written at once, so SetValue has no rate
+                // or speed to blend and only fades the material in.
+                float rate;
+                float spd;
+                GetRainPair((Power)powerInt, out rate, out spd);
                 particle.gameObject.SetActive(true);
-                firstInit = true;
+                SetRain(rate, spd);
+                SetParticleColorA(0);
+                fadingIn = true;
             }
             // The second argument is passed as the blend time, not as a simulation speed.
-            yield return SetValue(powerInt, simulationSpd, firstInit, bMsgSkip);
+            yield return SetValue(powerInt, simulationSpd, bMsgSkip);
         }
 
         public override IEnumerator CoRelease(string[] args, bool bMsgSkip) {
+            // A fade-in still running would raise the alpha again while it is faded out here.
+            StopBlend();
             if (particle.gameObject.activeSelf) {
                 yield return CoFade(particleRenderer.material.color.a, 0, args[1], bMsgSkip);
             }
@@ -83,29 +93,19 @@
             particleRenderer.material.SetColor("_Color", new Color(1, 1, 1, fA));
         }
 
-        private IEnumerator SetValue(int iCnt, float fDuration, bool bFirst, bool bMsgSkip) {
-            float beg_rot = 0;
-            float beg_spd = 0;
-            float end_rot = 0;
-            float end_spd = 0;
+        private IEnumerator SetValue(int iCnt, float fDuration, bool bMsgSkip) {
+            int id = ++blendId;
 
-            float tr = 0;
-            float ts = 0;
+            // The start is what shows right now, which may lie between two strengths when this
+            // begin interrupts an older blend.
+            float beg_rot = particle.emission.rateOverTime.constant;
+            float beg_spd = particle.main.simulationSpeed;
+            float beg_a = particleRenderer.material.color.a;
+            float end_rot;
+            float end_spd;
+            GetRainPair((Power)iCnt, out end_rot, out end_spd);
+
             float ftime = 0;
-
-            // Both branches give (int)power, so the start pair always comes from the current
-            // strength; if power is Max, no case matches and the start rate and speed stay 0.
-            switch ((iCnt != (int)power) ? (int)power : iCnt) {
-                case 0:    beg_rot = RAIN_BIG_RATE_OVER_TIME; beg_spd = RAIN_BIG_SIMURATION_SPD;   break;
-                case 1:    beg_rot = RAIN_NML_RATE_OVER_TIME; beg_spd = RAIN_NML_SIMURATION_SPD;   break;
-                case 2:    beg_rot = RAIN_SML_RATE_OVER_TIME; beg_spd = RAIN_SML_SIMURATION_SPD;   break;
-            }
-            // A strength outside 0–2 leaves the end rate and speed at 0.
-            switch (iCnt) {
-                case 0:    end_rot = RAIN_BIG_RATE_OVER_TIME; end_spd = RAIN_BIG_SIMURATION_SPD;    break;
-                case 1:    end_rot = RAIN_NML_RATE_OVER_TIME; end_spd = RAIN_NML_SIMURATION_SPD;    break;
-                case 2:    end_rot = RAIN_SML_RATE_OVER_TIME; end_spd = RAIN_SML_SIMURATION_SPD;    break;
-            }
 
             if (fDuration <= 0) ftime = 1;
             else if (Fade.Instance.IsFading) ftime = 1;
@@ -117,33 +117,54 @@
             while (ftime < 1.0f) {
                 ftime += Time.deltaTime / fDuration;
                 if (ftime >= 1.0f) ftime = 1.0f;
-                tr = Mathf.Lerp(beg_rot, end_rot, ftime);
-                ts = Mathf.Lerp(beg_spd, end_spd, ftime);
-                var main = particle.main;
-                main.simulationSpeed = ts;
-                var emission = particle.emission;
-                emission.rateOverTime = tr;
+                SetRain(Mathf.Lerp(beg_rot, end_rot, ftime), Mathf.Lerp(beg_spd, end_spd, ftime));
 
-                // Only the first begin fades the material in; later begins keep its current alpha.
-                if (bFirst) {
-                    float fA = Mathf.Lerp(0, 1, ftime);
-                    particleRenderer.material.SetColor("_Color", new Color(1, 1, 1, fA));
+                // Once the fade-in has completed, later begins keep the current alpha.
+                if (fadingIn) {
+                    SetParticleColorA(Mathf.Lerp(beg_a, 1, ftime));
                 }
 
                 yield return null;
+
+                // A newer begin, a release or Init has taken over; leave its values alone.
+                if (id != blendId) yield break;
             }
             
             // The end values are written after the loop, so the zero-time case still lands on the
             // end pair.
-            var end_main = particle.main;
-            end_main.simulationSpeed = end_spd;
-            var end_emission = particle.emission;
-            end_emission.rateOverTime = end_rot;
-            if (bFirst) {
-                particleRenderer.material.SetColor("_Color", new Color(1, 1, 1, 1));
+            SetRain(end_rot, end_spd);
+            if (fadingIn) {
+                SetParticleColorA(1);
+                fadingIn = false;
             }
+        }
 
-            power = (Power)iCnt;
+        /// <summary>
+        /// Makes a running SetValue end the next time it is resumed.
+        /// </summary>
+        private void StopBlend() {
+            blendId++;
+            fadingIn = false;
+        }
+
+        private void SetRain(float fRate, float fSpd) {
+            var main = particle.main;
+            main.simulationSpeed = fSpd;
+            var emission = particle.emission;
+            emission.rateOverTime = fRate;
+        }
+
+        /// <summary>
+        /// Emission rate and simulation speed of a strength; both are 0 for one without a pair.
+        /// </summary>
+        private static void GetRainPair(Power ePower, out float fRate, out float fSpd) {
+            fRate = 0;
+            fSpd = 0;
+            switch (ePower) {
+                case Power.Big:    fRate = RAIN_BIG_RATE_OVER_TIME; fSpd = RAIN_BIG_SIMURATION_SPD;    break;
+                case Power.Nml:    fRate = RAIN_NML_RATE_OVER_TIME; fSpd = RAIN_NML_SIMURATION_SPD;    break;
+                case Power.Sml:    fRate = RAIN_SML_RATE_OVER_TIME; fSpd = RAIN_SML_SIMURATION_SPD;    break;
+            }
         }
     }
 
